When an animal is removed from a battle spot, the spot fades it out and, half a second later, destroys whatever animal the spot holds at that moment and resets its damage. If a new animal lands on the spot during that half second, the new animal is destroyed and its damage is lost. The faded animal stays behind as an invisible leftover. Tutorial setup has a similar problem: when it leaves a spot empty, the spot keeps its old damage. A spot's animal and damage should always match the animal that is actually standing there.

Removing an animal happens in two steps. GetRidOfAnimal takes the images under SpawnAnimal, stops the animal's own coroutines, fades every image to zero over .5 seconds and starts SetToNullAnimalRoutine. That routine waits the same .5 seconds, then calls Destroy(SpawnAnimal) and SetAnimal() with no argument, which clears the reference and sets _spotDamage to zero. The routine reads SpawnAnimal when the wait ends, not when the removal starts. Nothing stops the field from changing in between.

It can change. The battle background code drops animals onto spots with _spot.SetAnimal(_animalObject), and its replace checks probably allow a drop onto a spot whose animal is still fading. SetAnimal simply overwrites SpawnAnimal, parents the new animal under _animalHolder and reads its damage for the row. Take a spot in row 1 whose animal A has AnimalDmg[1] of 3. GetRidOfAnimal starts the fade, and 0.3 seconds later animal B with AnimalDmg[1] of 5 is dropped there, leaving SpawnAnimal as B and SpotDamage as 5. At 0.5 seconds the routine destroys B and resets the spot to null and 0. A has faded to alpha zero but was never destroyed, so it stays under _animalHolder as an invisible object. The player loses B, the spot shows empty, and the attack total built from SpotDamage is short by 5.

The fix is to decide which animal is being removed when the removal starts. GetRidOfAnimal will copy SpawnAnimal into a local and pass it to SetToNullAnimalRoutine as a parameter. The routine then destroys exactly that object. It clears the spot through SetAnimal() only if SpawnAnimal is still that same object. In the example, A is destroyed at 0.5 seconds, the check sees that SpawnAnimal is B, and the spot keeps B with damage 5. If nothing arrives during the fade, SpawnAnimal is still the removed animal, so the spot ends up null with zero damage exactly as before.

I considered clearing SpawnAnimal and the damage at the start of the removal instead. That closes the window altogether, but it would break a caller. The background code calls GetRidOfAnimal and then immediately returns that spot's SpotDamage, so the damage must still be there right after the call. Clearing immediately would make that read return zero. The same applies to CheckBattleArea: during the fade it still counts the spot as occupied and gives it the Attack or Healer state. Keeping the animal on the spot until the fade ends preserves all of that. The only change is that the delayed clean-up can no longer act on an animal that arrived later.

A second call to GetRidOfAnimal for the same animal while it is fading causes a smaller problem today. DOComplete jumps the running fades straight to alpha zero, and a second routine is started. With the captured reference, that second routine would only destroy an already destroyed object, so it does no harm, but the visible fade is still cut short. I will keep the animal currently being removed in a private field. A repeat call for that same non-null animal then returns without doing anything. The routine resets the field once it has destroyed the animal, but only if the field still points at that animal. I compare against a non-null animal on purpose. A call with no animal on the spot still fails on the first component lookup, just as it does now, because quietly accepting an empty spot would change behaviour that callers may depend on. Unity's equality treats destroyed objects as null, but resetting the field explicitly means I don't have to rely on that.

One edge case I am accepting. If a fading animal were dragged to another spot before the fade ends, the routine now destroys it there too, whereas today it destroys whatever the original spot holds at that point. The removal was meant to get rid of that animal, and it is invisible by then, so destroying it is the intended result. The drag code probably does not pick up an animal whose coroutines have been stopped mid-removal, but I still need to check that.

TutorialSetup has the same kind of mismatch in its empty paths. When _tutorialAnimal is null, or when the number stored under the animal's Name is zero or less, it sets SpawnAnimal to null and returns. It never resets _spotDamage, so a spot that had damage 4 from an earlier animal reports 4 with no animal on it. SetAnimal() with no argument already does the right thing, so both empty paths will call it. The successful path copies SetAnimal's body by hand: it parents, centres and scales the animal, sets SpotID and reads AnimalDmg for the row. Its extra check on SpawnAnimal can never be false at that point. Calling SetAnimal(spawnAnimal) does the same work in one place. The method still returns SpawnAnimal, which is the new animal on success and null otherwise, so callers get the same values as today.

Some comments become wrong and need rewording. The class header says removal destroys the animal and clears the damage, which is now conditional. The comment in TutorialSetup says the spot stays empty and should also say the damage is zeroed. The SetAnimal summary should state that an animal placed during an earlier fade is kept. The GetRidOfAnimal summary should say the spot keeps its animal and damage until the fade ends and that a repeat call is ignored.

The removal never needs to be cancelled. A new placement does not stop the old fade; it only has to survive it. So holding a Coroutine handle or calling StopCoroutine is unnecessary, and a stopped routine would leave the faded animal undestroyed, which is the leftover I am trying to get rid of.

A test should set up a spot in row 1 and call GetRidOfAnimal on animal A. Before half a second has passed it should call SetAnimal with B. After the wait it should check that A is destroyed, that SpawnAnimal is B and that SpotDamage equals B's AnimalDmg[1]. A second test calls GetRidOfAnimal with nothing placed afterwards and expects a null animal and zero damage. It should also check that SpotDamage read right after the call still holds the removed animal's value.

A third test calls GetRidOfAnimal twice in a row. It should expect the fade to keep running rather than jump to alpha zero, and only one clean-up to clear the spot. For TutorialSetup, a spot that had non-zero damage should report zero after setup with no tutorial animal and after setup with a variable of zero. With a positive variable, it should report the tutorial animal's damage for its row.

@@ -4,7 +4,8 @@
  * connected spots. It sets each spot's state from whether a neighbour is Human and whether the
  * spot holds an animal, and shows or hides the spot's highlight to match. Start turns defence
  * spots with no health in VariableAct.diff into ordinary spots. Removing an animal fades its
- * images, then destroys it and clears the damage through SetAnimal.
+ * images, then destroys that animal and, if the spot still holds it, clears the reference and the
+ * damage through SetAnimal.
  */
 using DG.Tweening;
 using System.Collections;
@@ -62,6 +63,11 @@
 
     private IEnumerator _spotFadeRoutine;
 
+    /// <summary>
+    /// Animal currently fading out after GetRidOfAnimal, so a repeated call for it is ignored.
+    /// </summary>
+    private GameObject _removingAnimal;
+
     public int ID => _battleSpotID.ID;
 
     public SpiderBattleSpotState SpotState { get => _spotState; set => _spotState = value; }
@@ -73,7 +79,9 @@
     /// <summary>
     /// Passing null (the default) clears the animal and zeroes the damage. Otherwise the animal is
     /// parented under the holder, centred at scale one and linked back to this spot, and its damage
-    /// is read for this row; for example, row 2 reads AnimalDmg[2].
+    /// is read for this row; for example, row 2 reads AnimalDmg[2]. An animal placed here while an
+    /// earlier one is still fading out after GetRidOfAnimal stays, with its damage, when that fade
+    /// ends.
     /// </summary>
     public void SetAnimal(GameObject animal = null)
     {
@@ -96,33 +104,23 @@
     {
         Debug.Log("SETTING UP ANIMAL: " + _tutorialAnimal);
         if (_tutorialAnimal == null){
-            SpawnAnimal = null;
+            SetAnimal();
             return null;
 
         }
 
         var spawnAnimal = Instantiate(_tutorialAnimal);
         // The tutorial animal is kept only when the number stored under its Name is above zero;
-        // otherwise the new copy is destroyed and the spot stays empty.
+        // otherwise the new copy is destroyed and the spot stays empty with zero damage.
         if (VariableAct.diff.GetValue(spawnAnimal.GetComponent<SpiderBattleAnimal>().Name).AsNumber <= 0){
             Destroy(spawnAnimal);
-            SpawnAnimal = null;
+            SetAnimal();
 
             return null;
         }
 
-        SpawnAnimal = spawnAnimal;
-
-        SpawnAnimal.transform.parent = _animalHolder;
-        SpawnAnimal.GetComponent<RectTransform>().localPosition = Vector3.zero;
-        SpawnAnimal.GetComponent<RectTransform>().localScale = Vector3.one;
-
-        SpawnAnimal.GetComponent<SpiderBattleAnimal>().SpotID = this;
-
-        if (SpawnAnimal != null)
-        {
-            _spotDamage = SpawnAnimal.GetComponent<SpiderBattleAnimal>().AnimalDmg[_spotRowNumber];
-        }
+        // SetAnimal parents, centres and links the animal and reads its damage for this row.
+        SetAnimal(spawnAnimal);
 
         
 
@@ -303,12 +301,20 @@
 
     /// <summary>
     /// Requires SpawnAnimal to be set. The animal's own coroutines are stopped so nothing else
-    /// changes its images during the half-second fade.
+    /// changes its images during the half-second fade. The spot keeps the animal and its damage
+    /// until the fade ends, and a second call for the same animal while it fades does nothing.
     /// </summary>
     public void GetRidOfAnimal()
     {
-        Image[] images = SpawnAnimal.GetComponentsInChildren<Image>();
-        SpawnAnimal.GetComponent<SpiderBattleAnimal>().StopAllCoroutines();
+        var animal = SpawnAnimal;
+        if (animal != null && animal == _removingAnimal)
+        {
+            return;
+        }
+        _removingAnimal = animal;
+
+        Image[] images = animal.GetComponentsInChildren<Image>();
+        animal.GetComponent<SpiderBattleAnimal>().StopAllCoroutines();
 
         foreach (var image in images)
         {
@@ -316,16 +322,26 @@
             image.DOFade(0, .5f);
         }
 
-        StartCoroutine(SetToNullAnimalRoutine());
-    }
-
-    private IEnumerator SetToNullAnimalRoutine()
-    {
-        // Waits as long as the fade started in GetRidOfAnimal before destroying. SetAnimal with no
-        // argument then clears the reference and the damage.
+        StartCoroutine(SetToNullAnimalRoutine(animal));
+    }
+
+    private IEnumerator SetToNullAnimalRoutine(GameObject animal)
+    {
+        // Waits as long as the fade started in GetRidOfAnimal, then destroys the animal that was
+        // faded. SetAnimal with no argument clears the reference and the damage only if the spot
+        // still holds that animal; one placed here during the fade is kept.
         yield return new WaitForSeconds(.5f);
-        Destroy(SpawnAnimal);
-        SetAnimal();
+        Destroy(animal);
+
+        if (_removingAnimal == animal)
+        {
+            _removingAnimal = null;
+        }
+
+        if (SpawnAnimal == animal)
+        {
+            SetAnimal();
+        }
     }
 
     /// <summary>
